The user log list can only be copied as a whole. The context menu's Copy entry puts every message in the collection on the clipboard, even when the user has picked out one or two rows, so passing on a single warning means pasting everything and trimming it by hand. Let users copy just the selected messages, through a separate context menu entry and with Ctrl+C in the list. The text should look the same as what Copy produces. With nothing selected, the entry should be unavailable and Ctrl+C should leave the clipboard alone. Copy itself must keep copying the whole log.

The context menu has two entries today, menuClear and menuCopy. The handler for menuCopy walks Messages from start to end, builds a text block per message and hands the joined string to the clipboard. It never asks the list view which rows are selected. The list does have a selection that matters elsewhere, since the constructor subscribes to SelectedIndexChanged, so a user can pick a row and reasonably expect to copy just that one.

The control fills a tab titled "User log" in the main form, which gives it the program's message collection. A log like that probably grows through a session, and the usual reason to copy from it is to quote one warning or error to someone. The longer the session runs, the less useful a whole-log copy becomes for that purpose.

The tempting small fix is to make Copy itself depend on the selection: selected rows if there are any, otherwise everything. I decide against it. A row can easily stay selected from an earlier click, and then a user who wants the full log silently gets one message. Copy has a clear meaning now and I want it to keep that meaning, so the narrower action gets its own entry, labelled "Copy selected".

Take a log with three messages: an Information message "Connected", a Warning "Disk full" followed by a line break and "Retry", and an Error "Write failed", none with a source. With only the warning row selected, Copy yields three blocks: "Information (timestamp)" with its text, "Warning (timestamp)" with both of its lines, and "Error (timestamp)" with its text, each followed by a blank line. Copy selected on the same state yields only the middle block, with "Disk full" and "Retry" both present. Copy still yields all three.

The text must not drift between the two actions, so the block formatting moves out of the loop in menuCopy_Click into a helper, FormatMessage, which both use. It keeps the same pieces in the same order: the state, the timestamp in parentheses, a comma and the source when there is one, the closing parenthesis, a line break, the full message, then two more line breaks. For a warning whose source prints as "Import", the first line is "Warning (timestamp, Import)" before and after, whichever action produces it.

For the selected rows I read the message from each item's Tag instead of using the row's index to look into Messages. Inserts reach the list through a queued call, so at a given moment the collection can hold messages the list does not show yet, and an index is a fragile link between the two. The Tag is the message the row was built from, and the file's header comment already says that removal lookup and the tooltip depend on it. Copying now depends on it as well, so I extend that sentence.

Selected items enumerate in the order they appear in the list, not the order in which they were clicked. If the user clicks "Write failed" and then adds "Connected" with Ctrl held, the pasted text still starts with "Connected". For a log that is the order I want, and it needs no sorting of my own.

An empty selection needs care because Clipboard.SetText throws on an empty string. The existing handler avoids that by returning early when Messages.Count is 0, and the new path does the same when SelectedItems.Count is 0. Pressing Ctrl+C with nothing selected therefore does nothing and leaves earlier clipboard content in place. On top of that, the menu's Opening event sets the entry's Enabled state from the current selection, so it is greyed out when it would have no effect. The early return still matters, because a row can be removed while the menu is open.

For the keyboard I handle KeyDown on the list view rather than setting ShortcutKeys on the menu item. The menu strip is attached to the user control, while the list inside it is what holds the focus, and I do not want to rely on how shortcut routing treats that arrangement. The menu item only shows "Ctrl+C" through ShortcutKeyDisplayString, which displays text without registering anything. The handler compares KeyData with exactly Control plus C, so Ctrl+Shift+C stays free. It also suppresses the key press, so the list view does not treat the resulting character as type-ahead input.

The new item's caption is a literal in the component setup, just as menuCopy's "Copy" is. A comment in the constructor says the designer's menu texts are overwritten afterwards by InitializeStrings, so a translated caption would belong there. That needs a new resource string, though, and whether one already exists still has to be checked. I leave the caption in English next to its sibling instead of referring to a resource that may be missing.

Nothing changes for code that hosts the control. All the new members are private, and the Messages property and its event wiring are not involved. What a user will notice is a third menu entry placed after Copy, and Ctrl+C gaining a meaning while the list has the focus.

A test has to run on an STA thread because of the clipboard, with the control's handle created so that rows exist. It should pin down that selecting the middle of three messages copies exactly that message's block, including the second line of a multi-line text, and that two selected rows come out in list order. It should check that Copy returns all three blocks with a row selected, in the same text as before. Finally, with no selection, the clipboard should keep a value placed there beforehand, and opening the menu should leave the new entry disabled.

@@ -4,8 +4,8 @@
  * the event subscriptions to the new collection and queues its existing messages for display once
  * a window handle exists; OnHandleCreated does the same if the handle appears later. Event
  * handlers marshal work to the UI thread, inserts with BeginInvoke and removals and clears with
- * Invoke. Each row keeps its message in Tag, which removal lookup and the selection tooltip rely
- * on.
+ * Invoke. Each row keeps its message in Tag, which removal lookup, the selection tooltip and
+ * copying the selected rows rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,7 @@
 		private IContainer components;
 		private ContextMenuStrip contextMenuHeader;
 		private ToolStripMenuItem menuCopy;
+		private ToolStripMenuItem menuCopySelected;
 		private ToolTip toolTip;
 		private ToolStripMenuItem menuClear;
 		private UserlogMessageCollection _messages;
@@ -53,6 +54,7 @@
 			il.Images.Add(eil.Images16x16[14]); //error
 			listView.SmallImageList = il;
 			listView.SelectedIndexChanged += new EventHandler(listView_SelectedIndexChanged);
+			listView.KeyDown += new KeyEventHandler(listView_KeyDown);
 		
 			// Must run after InitializeComponent, because it overwrites the header and menu texts
 			// the designer sets.
@@ -102,6 +104,7 @@
             this.contextMenuHeader = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.menuClear = new System.Windows.Forms.ToolStripMenuItem();
             this.menuCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuCopySelected = new System.Windows.Forms.ToolStripMenuItem();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panelListview.SuspendLayout();
             this.contextMenuHeader.SuspendLayout();
@@ -157,7 +160,9 @@
             // 
             this.contextMenuHeader.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.menuClear,
-            this.menuCopy});
+            this.menuCopy,
+            this.menuCopySelected});
+            this.contextMenuHeader.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuHeader_Opening);
             this.contextMenuHeader.Name = "contextMenuHeader";
             this.contextMenuHeader.Size = new System.Drawing.Size(153, 70);
             // 
@@ -174,6 +179,14 @@
             this.menuCopy.Size = new System.Drawing.Size(152, 22);
             this.menuCopy.Text = "Copy";
             this.menuCopy.Click += new System.EventHandler(this.menuCopy_Click);
+            // 
+            // menuCopySelected
+            // 
+            this.menuCopySelected.Name = "menuCopySelected";
+            this.menuCopySelected.ShortcutKeyDisplayString = "Ctrl+C";
+            this.menuCopySelected.Size = new System.Drawing.Size(152, 22);
+            this.menuCopySelected.Text = "Copy selected";
+            this.menuCopySelected.Click += new System.EventHandler(this.menuCopySelected_Click);
             // 
             // UserLogListControl
             // 
@@ -208,24 +221,68 @@
 				return;
 			}
 
+			string messageToCopy = string.Empty;
+			foreach(UserLogMessage message in Messages)
+			{
+				messageToCopy += FormatMessage(message);
+			}
+
+			Clipboard.SetText(messageToCopy);
+		}
+
+		private void menuCopySelected_Click(object sender, EventArgs e)
+		{
+			CopySelectedMessages();
+		}
+
+		private void contextMenuHeader_Opening(object sender, CancelEventArgs e)
+		{
+			menuCopySelected.Enabled = listView.SelectedItems.Count > 0;
+		}
+
+		private void listView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopySelectedMessages();
+				// Keeps the list view from treating the key as type-ahead input.
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void CopySelectedMessages()
+		{
+			// Clipboard.SetText throws on an empty string.
+			if(listView.SelectedItems.Count == 0)
+			{
+				return;
+			}
+
+			// The selected rows are enumerated in list order, not in the order of selection.
+			string messageToCopy = string.Empty;
+			foreach(ListViewItem item in listView.SelectedItems)
+			{
+				messageToCopy += FormatMessage((UserLogMessage)item.Tag);
+			}
+
+			Clipboard.SetText(messageToCopy);
+		}
+
+		private string FormatMessage(UserLogMessage message)
+		{
 			// Each message becomes a block such as "Warning (timestamp, source)", then the full
 			// message text and a blank line; unlike the list, all lines of the message are copied.
-			string messageToCopy = string.Empty;
-			foreach(UserLogMessage message in Messages)
-			{
-				messageToCopy += message.MessageState + " (" + message.TimeStamp;
-				if(message.MessageSource != null)
-				{
-					messageToCopy += ", " + message.MessageSource;
-				}
-				messageToCopy += ")";
-				messageToCopy += System.Environment.NewLine;
-				messageToCopy += message.Message;
-				messageToCopy += System.Environment.NewLine;
-				messageToCopy += System.Environment.NewLine;
-			}
-
-			Clipboard.SetText(messageToCopy);
+			string text = message.MessageState + " (" + message.TimeStamp;
+			if(message.MessageSource != null)
+			{
+				text += ", " + message.MessageSource;
+			}
+			text += ")";
+			text += System.Environment.NewLine;
+			text += message.Message;
+			text += System.Environment.NewLine;
+			text += System.Environment.NewLine;
+			return text;
 		}
 
 		/// <summary>
